When a string handed to PhrasingString has a first value longer than the allowed length, it is broken into two values, but the character right at the break disappears. The second value is also returned at whatever length is left, although a second value that follows the mark is held to the limit. Ad text in a preview can therefore lose a letter or run past its line. The overflow should carry on from exactly where the first value stops, and no returned value should be longer than the limit. Results for input whose first value fits must stay the same.

PhrasingString turns one string into at most two values. It splits on the mark, looks at the first piece, and takes one of three ways out: the first piece is too long and gets broken in two, there is no mark and the single piece comes back as it is, or there is a mark and the second piece is returned next to the first. The fault sits in the first of these.

In that branch the first value is Substring(0, maxSectionLength), which covers positions 0 up to maxSectionLength - 1. The second value is Substring(maxSectionLength + 1). The character at position maxSectionLength belongs to neither. It looks like a plain off-by-one: nothing checks whether that character is a space or a mark, so it cannot be a separator being skipped on purpose. The mark has already been removed by Split at that point anyway.

With "abcdef", the mark "*" and a limit of 4, the present lines give "abcd" and "f", and the "e" is gone. With "abcde" it is more striking: the start index equals the length, Substring returns an empty string, and the result is "abcd" plus nothing. Under the new lines the same inputs give "abcd" and "ef", and "abcd" and "e".

The same branch has a second gap. The tail is taken with no length at all, so the limit that caused the break is not applied to what comes after it. "abcdefghij" with a limit of 4 currently gives "abcd" and the five characters "fghij". The path for a marked second value does cut to maxSectionLength, so the method already treats the limit as applying to both values and only this branch forgets it. The new result is "abcd" and "efgh".

I considered changing only the index, which would be the smallest repair for the lost letter. It would leave the uncapped tail, and in fact make it one character longer, so a parameter called maxSectionLength would still not bound what the method returns. Both faults come from the same expression and are about the same promise, so I want to settle them together.

Capping the tail inline would mean a third handwritten length comparison in a short method, and a handwritten index is what went wrong here. I prefer one small private helper that takes a start position and a limit and returns whatever lies there, up to that many characters. Both halves of an overlong first value and the marked second value can then go through it, and the break becomes easy to read: the first cut starts at 0, the second starts at maxSectionLength. Math.Min on the remaining length keeps Substring inside the string, and since the branch only runs when the piece is longer than the limit, the start position is always valid.

Some things should not move. A null or empty value still gives an empty array, and a single piece within the limit is still returned as it is. A marked string whose first value fits gives the same pair as before: "ab*cdefg*h" with a limit of 4 remains "ab" and "cdef", because cutting from 0 with Math.Min is the same operation as the conditional it replaces. When the first value overflows, text behind the mark is already ignored today, so "abcdef*gh" gives "abcd" and "ef" afterwards, with "gh" left out. Joining text across a mark the writer put there would be a different rule, and I do not want to introduce it here.

The odd limits deserve a thought. With a limit of 0, a nonempty first piece always overflows; today "abc" yields an empty string and "bc", and after the change both values are empty, which is what a limit of 0 says. A negative limit throws from Substring now and still does, since the helper would ask for a negative length. Lengths are counted in chars as before, so this does not alter how wide characters are measured.

The method is protected and static, so subclasses can reach it. BeidouAdToPreview derives from this class and supplies GetAdPreviewCore, and it probably uses the method to lay out titles or descriptions; that is worth checking for any code compensating for the missing letter. The signature and the array shapes stay, so nothing needs to be recompiled differently. What a caller notices is the restored character and a second value that no longer exceeds the limit. The parameter and return tags are empty today, so I would fill them in and state the limit there, where a subclass author would look.

A test should go through a small subclass that exposes the method and pin the boundary: a first piece of exactly the limit, one character over, twice the limit, and one beyond that. For unmarked input up to twice the limit, joining the returned values should reproduce the input, which would catch this off-by-one directly. Beyond that, each value should be no longer than the limit, and the marked example whose first value fits should hold its present result.

@@ -204,12 +204,32 @@
         }
 
         /// <summary>
+        /// Returns the part of text that begins at startIndex, cut to maxSectionLength characters.
+        /// </summary>
+        /// <param name="text">The text to cut from; must not be null.</param>
+        /// <param name="startIndex">Position of the first character to return.</param>
+        /// <param name="maxSectionLength">Largest number of characters to return.</param>
+        /// <returns>The cut text, shorter than the limit when less text remains.</returns>
+        private static string CutSection(string text, int startIndex, int maxSectionLength)
+        {
+            int length = Math.Min(text.Length - startIndex, maxSectionLength);
+            return text.Substring(startIndex, length);
+        }
+
+        /// <summary>
         /// 将2个值的字符串连进行分割，其中sectionmark是分隔符。例如：hello*word，*为分割符，hello为firstValue，word为secondlValue
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="sectionMark"></param>
-        /// <param name="maxSectionLength"></param>
-        /// <returns></returns>
+        /// <param name="value">The string holding one or two values.</param>
+        /// <param name="sectionMark">The mark that separates the two values.</param>
+        /// <param name="maxSectionLength">
+        /// Largest length of each returned value. A first value over this length is continued in
+        /// the second one.
+        /// </param>
+        /// <returns>
+        /// An empty array for a null or empty string, one value when there is no mark and the
+        /// string fits the limit, and two values otherwise. No value is longer than
+        /// maxSectionLength.
+        /// </returns>
         protected static string[] PhrasingString(string value, string sectionMark, int maxSectionLength)
         {
             if (string.IsNullOrEmpty(value))
@@ -219,14 +239,19 @@
             // Splitting into at most three pieces discards any text after a second mark. For
             // "ab*cdefg*h" with "*" and a limit of 4, the pieces are "ab", "cdefg" and "h", and
             // the result is "ab" and "cdef".
+            // A first piece over the limit fills both values by itself, and text behind the mark
+            // is not used then. For "abcdef*gh" with the same limit, the result is "abcd" and
+            // "ef".
             string[] segments = value.Split(new string[] { sectionMark }, 3, StringSplitOptions.None);
             string segment = segments[0];
             if (segment.Length > maxSectionLength)
             {
                 return new string[]
                 {
-                    segment.Substring(0, maxSectionLength),
-                    segment.Substring(maxSectionLength + 1)
+                    // The second value starts at the very character where the first one stops,
+                    // and is held to the same limit.
+                    CutSection(segment, 0, maxSectionLength),
+                    CutSection(segment, maxSectionLength, maxSectionLength)
                 };
             }
             // Without a mark, the single piece is returned unchanged when it fits the limit.
@@ -234,12 +259,11 @@
             {
                 return segments;
             }
-            segment = segments[1];
-            segment = ((segment.Length > maxSectionLength) ? segment.Substring(0, maxSectionLength) : segment);
+            // The first value fits here, so only the marked second value may need cutting.
             return new string[]
             {
                 segments[0],
-                segment
+                CutSection(segments[1], 0, maxSectionLength)
             };
         }
     }
